The in-memory context cannot answer WorkspaceUrl: every read throws, and the only way round it is to derive a class that overrides the property. Code that needs the workspace URL therefore cannot run against a plain memory context. It should be possible to give a memory context its workspace URL when it is created and get exactly that value back. Passing a null or empty URL should be refused straight away with an argument error. Contexts created without a URL must keep working as today, including when a container builds them, and must still throw the same exception on that read.

The WorkspaceUrl getter has a single statement, a throw of NotImplementedException with the text "Memory context does not have workspaceUrl". No state is consulted, so nothing done to a context beforehand can change the outcome. The header says that code written against IObjectContext can run without a database, and for any code that needs the workspace URL that promise fails at this one member.

The property is virtual, and its comment points to the existing way out: a derived context can supply a URL. That is reasonable for a context with a purpose of its own, and WorkspaceMemoryContext does derive from this class. It is heavy for someone who only wants a fixed string, because each such use needs a whole class to return one value. What is missing is a place in MemoryContext to keep a URL and a way to hand it in.

I want the URL to arrive through a second constructor. A public setter on the property would be shorter, but it would let the URL change halfway through a context's life, and it would sit badly with a derived class that overrides only the getter: the assignment would appear to work and the override would ignore it. With a constructor argument and a readonly field, the value is fixed when the object exists. The new constructor chains to the parameterless one, so the long list of repository registrations stays in one place and both kinds of context hold the same entity types.

The parameterless constructor has to stay, since derived classes probably rely on it implicitly and anything that creates the context directly does too. Adding a second constructor has one side effect that is easy to miss. Unity, which this file already imports, by default picks the constructor with the most parameters when it builds a type. If the container is asked for a MemoryContext anywhere, it would start choosing the string overload and fail to find a string to pass. I still have to check whether such a registration exists, but the InjectionConstructor attribute on the parameterless constructor settles it either way, because Unity prefers a marked constructor over the longest one.

That attribute is only about how the container chooses. Direct calls to either constructor are unaffected, and the marking on a base constructor does not decide which constructor of a derived class gets used. WorkspaceMemoryContext keeps whatever it has now: if it overrides WorkspaceUrl, its override still wins, as the property remains virtual. The report controllers that call GetRepository on a memory context do not touch this property at all.

Next is what to do with a bad argument. The field is null when no URL was given, and the getter uses that to decide whether to throw. If the new constructor accepted null, a caller who passed a missing setting by accident would get a context that looks configured and fails much later, on the first read. An empty string would be worse, since it would be returned without complaint. So I refuse both at construction with an ArgumentException that names the parameter. Anyone who really wants a context without a URL has the parameterless constructor for that.

I do not go further and check the format. The lines here do not say whether the workspace URL is a full address or just a short name that gets combined with something else, so parsing it as a Uri could reject values that are legitimate in the rest of the program. The string is kept as given, with no trimming and nothing appended. A string holding a single space is therefore accepted and returned; I would rather leave that to the caller than guess at rules.

Two inputs show the difference. With new MemoryContext(), reading WorkspaceUrl throws NotImplementedException today, and it still does afterwards with the same text, because the field is null. A context for a workspace called "demo" can only be had today by writing a subclass, as no constructor takes an argument. With the new overload, new MemoryContext("demo") builds the same empty repositories, and WorkspaceUrl returns "demo" on every read. Passing "" ends in the ArgumentException before the caller ever holds a context.

Some comments need to follow. The one on the property says the context has no URL and throws on every read, which stops being true once a URL can be given. The header should mention the option, and the parameterless constructor should explain why it carries the attribute, or someone will take it for decoration and drop it.

Tests should pin down that a given URL comes back unchanged, that a context without one still throws NotImplementedException, and that null and empty are both rejected at construction. One more should resolve MemoryContext from a bare UnityContainer, since that is the case that would break silently if the attribute went missing. A last one can ask a context built with a URL for a registered repository such as User, to prove that the chaining works.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-memory object context: one MemoryRepository per entity type, created empty in the
  * constructor and looked up by the entity's Type. Code written against IObjectContext can thus run
- * without a database, with each change visible as soon as a repository is modified.
+ * without a database, with each change visible as soon as a repository is modified. A context can
+ * also be given a workspace URL for code that reads WorkspaceUrl; without one, that read throws.
  */
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         private Dictionary<System.Type, object> repositories = new Dictionary<System.Type, object>();
 
         /// <summary>
+        /// The URL handed to the constructor, or null when the context was built without one. Null is
+        /// what makes WorkspaceUrl throw, so the constructor never stores a null it was given.
+        /// </summary>
+        private readonly string workspaceUrl;
+
+        /// <summary>
         /// Every entity type the context supports must be registered here; a type left out makes
         /// GetRepository throw. Each instance builds its own empty repositories, so two contexts
-        /// share no data.
+        /// share no data. A context built this way has no workspace URL.
         /// </summary>
+        /// <remarks>
+        /// Unity picks the constructor with the most parameters unless one is marked. The attribute
+        /// keeps it on this one, as it could not resolve the string the other constructor takes.
+        /// </remarks>
+        [InjectionConstructor]
         public MemoryContext()
         {            
             // The key getter given to each repository decides the dictionary key used by Add,
@@ -71,6 +83,28 @@
         }
 
         /// <summary>
+        /// Builds the same empty repositories as the parameterless constructor and gives the context
+        /// a workspace URL, so code that reads WorkspaceUrl can run without a derived context.
+        /// </summary>
+        /// <param name="workspaceUrl">
+        /// The value WorkspaceUrl returns. It is kept as given: the format is not checked and
+        /// nothing is trimmed or appended.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The URL is null or empty. Use the parameterless constructor for a context without a URL.
+        /// </exception>
+        public MemoryContext(string workspaceUrl)
+            : this()
+        {
+            if (string.IsNullOrEmpty(workspaceUrl))
+            {
+                throw new System.ArgumentException("Workspace url must not be null or empty", "workspaceUrl");
+            }
+
+            this.workspaceUrl = workspaceUrl;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for an unregistered type; the as cast recovers
         /// the typed repository stored as object.
         /// </summary>
@@ -90,14 +124,22 @@
         }
 
         /// <summary>
-        /// Virtual so a derived context can supply a URL; this in-memory context has none and
-        /// throws on every read.
+        /// The URL given to the constructor. Virtual so a derived context can supply a URL in its
+        /// own way instead.
         /// </summary>
+        /// <exception cref="System.NotImplementedException">
+        /// The context was built without a URL; every read then throws.
+        /// </exception>
         public virtual string WorkspaceUrl
         {
             get
             {
-                throw new System.NotImplementedException("Memory context does not have workspaceUrl");
+                if (workspaceUrl == null)
+                {
+                    throw new System.NotImplementedException("Memory context does not have workspaceUrl");
+                }
+
+                return workspaceUrl;
             }
         }
     }
